Syncing from saved copies of the server's files is only half possible today. A revision can come from a local file, but only from the current directory and only if it has been unpacked first, while the database description is always fetched over the network. A machine without access therefore cannot sync at all. Let whoever creates the storage name a folder to take both the description (list.json) and the revisions from, with revisions accepted either unpacked or gzip-compressed as served. Anything absent from the folder should still be downloaded. Without a folder, nothing changes.

The storage already has the beginnings of an offline mode. For a revision it takes the last segment of the URL, strips ".gz", and if a file of that name exists it reads that instead of downloading. The name is passed to File.Exists as it is, so it resolves against the current directory, which is decided by how the process was started and not by whoever wants to supply the files. OnGetDescription has no such step: it goes straight to a web request for the fixed list address.

That gap matters because of the order of work. SyncManager creates the storage with no arguments, calls GetDescription, and then passes each revision's Url to GetRevision. The revision addresses come from the description, so with no network the first call fails and the local revision files are probably never reached. Supporting local revisions without a local description only saves some downloads; it does not allow a sync from saved files.

The second awkwardness is the format. The served file is gzip, and GetRevisionJsonByUrl decompresses it, but a local file is opened with OpenText and read as plain text. Someone who saves r12.json.gz exactly as served gets no use from it, since the lookup only asks for r12.json. They have to unpack each one by hand, which is an easy step to forget and gives no hint when it is forgotten: the code simply downloads.

I want the folder to be a property of the storage object, so I add a second constructor that takes it and keep an explicit parameterless one, because declaring any constructor removes the implicit one and SyncManager relies on it. Passing a folder to GetDescription and GetRevision separately would let the two disagree, and a description from one place with revisions from another is exactly what nobody wants. Looking for list.json in the current directory for everyone would be shorter still, but a stray file with such an ordinary name would then silently replace the server's list for existing users. So the description is only looked up locally when a folder was given.

The folder replaces the current directory for the lookup; it is not searched in addition to it. A small GetLocalPath helper returns the bare name when no folder is set and combines the two otherwise, so the plain revision check keeps its present meaning in the default case. The compressed check is also tied to the folder. That keeps the parameterless storage from picking up .gz files in the current directory that it ignores now, which would be a change nobody asked for there.

Take a URL whose last segment is r12.json.gz, with only the compressed file saved in a folder called saved. Under the present lines fileName is "r12.json", the existence check on that name in the current directory is false, and the revision is downloaded. With the storage created for saved, localPath is "r12.json" inside that folder, which does not exist; the second check finds the same path with ".gz" appended, and the text is decompressed from it. With no folder, localPath is just "r12.json" and the result is the same download as today.

If both forms are present, the unpacked one wins. That follows the existing preference for the plain file, and it suits someone who has unpacked a revision to alter it for a trial. If neither is present, the last branch still downloads, and a missing list.json likewise falls through to the request. Falling back fits how a missing local revision is treated already, so a partly filled folder still helps. A folder that does not exist behaves like an empty one, since File.Exists returns false for it.

Decompression should not exist twice, so I move the GZipStream and StreamReader pair into a helper that takes any stream, used by both the download and the local compressed file. Disposing the GZipStream closes the stream beneath it, so the opened file is released without a separate using. The list is read as plain text, because the comment in OnGetDescription states that this response is not gzip-decoded, so a saved copy is plain as well. The description at the top of the file needs to mention the folder too.

Tests should pin down a folder holding list.json and r12.json.gz, where both calls succeed with no network; a folder holding both forms with different contents, where the unpacked one is returned; and a storage without a folder that ignores a list.json in the current directory. The last needs some way to observe or block the request, so it probably has to assert a failure with the network unavailable.

@@ -1,7 +1,9 @@
 /*
  * Fetches sync data over HTTP: the database description as plain JSON from a fixed endpoint, and
  * each revision's changes as gzip-compressed JSON from the URL the description lists. A revision
- * is read from a local file instead when a file named after the URL's last segment exists. The
+ * is read from a local file instead when a file named after the URL's last segment exists. Given a
+ * local directory, the storage looks for those files there, gzip-compressed ones included, and
+ * takes the description from its list.json as well; whatever is missing is still downloaded. The
  * changes payload is wrapped in an object before it is deserialized.
  */
 using System;
@@ -18,6 +20,18 @@
 {
     public class SyncRemoteStorage
     {
+        // Null when no directory was given; revisions are then looked up in the current directory.
+        private readonly string _localDirectory;
+
+        public SyncRemoteStorage()
+        {
+        }
+        // Prefers the files saved in localDirectory, under the names the server gives them, to
+        // downloading them.
+        public SyncRemoteStorage(string localDirectory)
+        {
+            _localDirectory = localDirectory;
+        }
         public DatabaseInfo_v2 GetDescription()
         {
             try
@@ -33,6 +47,14 @@
         }
         private DatabaseInfo_v2 OnGetDescription()
         {
+            // Only a directory that was asked for can replace the server's list; a list.json that
+            // happens to be in the current directory is ignored.
+            string localPath = GetLocalPath("list.json");
+            if (_localDirectory != null && System.IO.File.Exists(localPath))
+            {
+                return JsonConvert.DeserializeObject<DatabaseInfo_v2>(System.IO.File.ReadAllText(localPath));
+            }
+
             // Reads the whole response and deserializes it; unlike revision downloads, this
             // response is not gzip-decoded.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://desktop.vectorlib.example/sync/4/list.json");
@@ -53,11 +75,17 @@
             string json;
 
             // For a URL ending in "/r12.json.gz" the file name is "r12.json", resolved against the
-            // current directory; such a file is read as plain, uncompressed text.
+            // local directory, or the current one if none was given; such a file is read as plain,
+            // uncompressed text. A local directory may also hold "r12.json.gz" as served.
             string fileName = url.Split('/').Last().Replace(".gz", "");
-            if (System.IO.File.Exists(fileName))
+            string localPath = GetLocalPath(fileName);
+            if (System.IO.File.Exists(localPath))
             {
-                json = System.IO.File.OpenText(fileName).ReadToEnd();
+                json = System.IO.File.OpenText(localPath).ReadToEnd();
+            }
+            else if (_localDirectory != null && System.IO.File.Exists(localPath + ".gz"))
+            {
+                json = ReadGzipText(System.IO.File.OpenRead(localPath + ".gz"));
             }
             else
             {
@@ -73,7 +101,18 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             using (Stream responseStream = request.GetResponse().GetResponseStream())
-            using (GZipStream gZipStream = new GZipStream(responseStream, CompressionMode.Decompress))
+            {
+                return ReadGzipText(responseStream);
+            }
+        }
+        private string GetLocalPath(string fileName)
+        {
+            return _localDirectory == null ? fileName : System.IO.Path.Combine(_localDirectory, fileName);
+        }
+        private string ReadGzipText(Stream stream)
+        {
+            // Disposing the GZipStream also closes the stream passed in.
+            using (GZipStream gZipStream = new GZipStream(stream, CompressionMode.Decompress))
             using (StreamReader streamReader = new StreamReader(gZipStream))
             {
                 return streamReader.ReadToEnd();
